The schedule texts that come from platform data are each pinned by a single fixed value in the plan management view model tests. A cruise entry's subject should end with the patrolled track's name in brackets. An alarm area entry's subject should be the area's name. A TV-wall switching entry's description should carry the wall's id. Because each of these is only checked against one value ("(Perimeter)", "Warehouse", "3"), a hard-coded label would still pass. The tests should show that each of these texts follows the data it is built from, so a regression in what the user reads is caught.

Three kinds of calendar entries in the plan management view get their visible text from platform data. A cruise appointment's Subject ends with the track name in brackets. An alarm area appointment's Subject is the area name. A TV-wall sequence appointment's Description is the id of the wall it runs on. These are the words a user reads in the schedule, and they are what tells one entry apart from another.

The present tests check each text against exactly one value. The first fact seeds the track through SetCruisePlan, which always registers TrackId 2 named "Perimeter", and then asserts EndsWith("(Perimeter)"). The alarm area fact passes "Warehouse" as the area name and checks that the subject equals "Warehouse". The sequence fact registers one wall with TvWallId 3 and checks that Description equals "3". A label that was accidentally hard-coded, or cached from whichever test ran first, would pass all three. So the tests do not yet show that the text follows the data.

For the cruise subject, I want the same scenario to run with more than one track name. SetCruisePlan is the only place that seeds the track, and every existing caller wants "Perimeter". I give it a second parameter, trackName, that defaults to "Perimeter". The existing calls SetCruisePlan("cam-show") and SetCruisePlan("cam-del") keep their meaning unchanged. The "CruiseTracks|" key and the cruise entries themselves stay exactly as they are, so the patrol entry with id 2 still matches the track with TrackId 2.

Next comes a theory with InlineData pairs of a camera code and a track name: "cam-track-1" with "Perimeter", and "cam-track-2" with "North Gate". Each row gets its own camera code, so the platform keys "CruiseTracks|cam-track-1" and "CruiseTracks|cam-track-2" do not overlap with each other or with "cam-show" and "cam-del". That keeps the rows independent of execution order. The assertion builds the expected suffix from the parameter. With "North Gate", the subject must end with "(North Gate)". A fixed "(Perimeter)" label would fail that row, which is the point.

The two-word name is deliberate. If the formatting trimmed or split the name at a space, "(North Gate)" would catch it, and a single word would not. I keep the existing EndsWith assertion in the first fact. It still guards the combined record-and-cruise scenario and the Same check against GetPlanApts.

For the alarm area, I add a theory over "Warehouse" and "Loading Dock". The existing fact passes the same name to CreatePlan and to GetAlarmAreaPlan, so the new test does the same. I only widen the values and do not pull the two calls apart. Which of the two calls actually supplies the subject is an implementation detail I have no reason to pin.

Each row uses the domain "d2" and its own area id, "area-" plus the name. That keeps it clear of the "d1"/"area-1" plan the existing fact creates and deletes. The test also deletes its plan through DelAlarmAreaPlan and checks that nothing is shown afterwards. No stored plan is left behind, and the delete path is exercised for an area other than the original one. The AlarmAreaItemViewModel is built the same way as in the existing fact: an AlarmAreaEntity with AlarmAreaID and AlarmAreaName, plus Entity.Domain.DomainCode set separately.

For the TV wall, the theory takes a wall id and a wall name: 3 with "Control Room", and 12 with "Lobby". It registers exactly that wall under "TvWalls", creates a daily plan for a sequence code derived from the id, and reads it back through ShowTvWallSwitchPlan. The expected description comes from tvWallId.ToString(), which gives "3" and "12" for an int id. That matches the existing literal "3" for id 3, and it fails for 12 if the description were a constant.

The two-digit id is chosen on purpose, so that a description built from a single character would not slip through. The row for id 3 duplicates the existing check, but in isolation and with a fresh sequence code. That tells me whether the existing fact only passes because of its own setup.

The TV-wall theory also checks the time range and cleans up. "20:00-22:00" must show as a start hour of 20 and an end hour of 22. The existing fact only checks the start hour for the TV-wall plan. After DelCameraSwitchPlan(PlanType.TVASequencePlanType, tvWallId) returns true, ShowTvWallSwitchPlan for that sequence must be empty.

Shared platform state is the main edge case. IvsPlatform.Set is global, and the existing sequence fact overwrites "TvWalls" with its own list before it uses it. My theory does the same, so whichever test runs first, each one sees the wall list it set. The deletion in my theory targets the wall id it registered. The existing fact only reads the "seq-1" sequence, and my sequence codes are "seq-wall-3" and "seq-wall-12", so even a shared wall id 3 cannot leave an entry where the existing fact expects none. The same reasoning applies to the alarm area rows and to the track rows: each uses keys that no other test touches.

Nothing in the production view models changes, and no existing assertion is removed or loosened. The test class gains three theories and one optional parameter on a private helper. InlineData comes from Xunit, which the file already imports, so no using directive is needed. Every type the new tests construct already appears in this file and is used the same way: AlarmAreaPlanEditViewModel, AlarmAreaViewModel, SequencePlanEditViewModel, SequencePlanScheduleViewModel and TvWallEntity. The class summary still describes what the tests cover, so it needs no update.

@@ -30,9 +30,9 @@
             return new ComPlanEntity { PlanType = PlanTimeType.DailyPlan, PlanList = PlanViewModelTests.Times(DayType.Sunday, start, end) };
         }
 
-        private void SetCruisePlan(string cameraCode)
-        {
-            IvsPlatform.Set("CruiseTracks|" + cameraCode, new List<TrackInfoEntity> { new TrackInfoEntity { TrackId = 2, TrackName = "Perimeter" } });
+        private void SetCruisePlan(string cameraCode, string trackName = "Perimeter")
+        {
+            IvsPlatform.Set("CruiseTracks|" + cameraCode, new List<TrackInfoEntity> { new TrackInfoEntity { TrackId = 2, TrackName = trackName } });
             PlanManagementBusiness.SetCruisePlan(new CruisePlanEntity
                 {
                     CameraCode = cameraCode,
@@ -57,6 +57,18 @@
             Assert.Empty(PlanManagementViewModel.ShowCameraPlan("cam-show", PlanType.PUOrDCGRecordPlan));
         }
 
+        [Theory]
+        [InlineData("cam-track-1", "Perimeter")]
+        [InlineData("cam-track-2", "North Gate")]
+        public void ShowCameraPlan_CruiseSubjectNamesThePatrolledTrack(string cameraCode, string trackName)
+        {
+            SetCruisePlan(cameraCode, trackName);
+
+            var subject = PlanManagementViewModel.ShowCameraPlan(cameraCode, PlanType.CameraPatrolPlan).Single().Subject;
+
+            Assert.EndsWith("(" + trackName + ")", subject);
+        }
+
         [Fact]
         public void ShowCameraPlan_EmptyCameraCodeShowsNoPlanAndAnUnhandledTypeGivesNull()
         {
@@ -119,6 +131,26 @@
             Assert.Equal("Warehouse", shown.Single().Subject);
             Assert.True(isDeleted);
             Assert.Empty(alarmAreaViewModel.GetAlarmAreaPlan("d1", "area-1", "Warehouse"));
+        }
+
+        [Theory]
+        [InlineData("Warehouse")]
+        [InlineData("Loading Dock")]
+        public void AlarmAreaPlan_TheShownSubjectIsTheAreaName(string areaName)
+        {
+            var areaId = "area-" + areaName;
+            var alarmAreaViewModel = new AlarmAreaViewModel();
+            var area = new AlarmAreaItemViewModel { Entity = new JALLATIX.CU.Entity.FaultArea.AlarmAreaEntity { AlarmAreaID = areaId, AlarmAreaName = areaName } };
+            area.Entity.Domain.DomainCode = "d2";
+            var editViewModel = new AlarmAreaPlanEditViewModel("d2", areaId);
+            editViewModel.ComPlanViewModel.PlanTimeType = PlanTimeType.AllDayPlan;
+            Assert.NotNull(editViewModel.CreatePlan(areaName));
+
+            var shown = alarmAreaViewModel.GetAlarmAreaPlan("d2", areaId, areaName);
+
+            Assert.Equal(areaName, shown.Single().Subject);
+            Assert.True(alarmAreaViewModel.DelAlarmAreaPlan(area));
+            Assert.Empty(alarmAreaViewModel.GetAlarmAreaPlan("d2", areaId, areaName));
         }
 
         [Fact]
@@ -143,5 +175,27 @@
             Assert.Empty(viewModel.ShowTvWallSwitchPlan("seq-1"));
             Assert.Single(viewModel.ShowLocalSwitchPlan("seq-1"));
         }
+
+        [Theory]
+        [InlineData(3, "Control Room")]
+        [InlineData(12, "Lobby")]
+        public void SequencePlans_TvWallPlanIsDescribedByTheIdOfItsTvWall(int tvWallId, string tvWallName)
+        {
+            IvsPlatform.Set("TvWalls", new List<TvWallEntity> { new TvWallEntity { TvWallId = tvWallId, TvWallName = tvWallName } });
+            var sequenceCode = "seq-wall-" + tvWallId;
+            var editViewModel = new SequencePlanEditViewModel(sequenceCode, PlanType.TVASequencePlanType);
+            editViewModel.ComPlanViewModel.PlanTimeType = PlanTimeType.DailyPlan;
+            editViewModel.ComPlanViewModel.DayTimePlanViewModel.Day.Ranges = "20:00-22:00";
+            Assert.NotNull(editViewModel.CreatePlan(tvWallName));
+            var viewModel = new SequencePlanScheduleViewModel();
+
+            var tvWallApts = viewModel.ShowTvWallSwitchPlan(sequenceCode);
+
+            Assert.Equal(tvWallId.ToString(), tvWallApts.Single().Description);
+            Assert.Equal(20, tvWallApts.Single().Start.Hour);
+            Assert.Equal(22, tvWallApts.Single().End.Hour);
+            Assert.True(viewModel.DelCameraSwitchPlan(PlanType.TVASequencePlanType, tvWallId));
+            Assert.Empty(viewModel.ShowTvWallSwitchPlan(sequenceCode));
+        }
     }
 }
